Drawing one pass of decals with different blending, alpha testing or depth writing means reading each state with its own call, setting each one, rendering, and then putting every value back by hand. A missed value, or an exception during the draw, leaves the decal object in the wrong state for later frames. Callers should be able to take the current states as one managed value, adjust it, draw once with it and get the earlier states back even when drawing fails. States the component cannot report stay outside this. Existing calls must keep working unchanged.

The decal wrapper is a thin projection of a COM object. Every member of cNemo_DecalsClass is extern, and the runtime forwards each call. That is right for an import, but it means the draw states exist only as single calls: blending on or off, the blend pair, the alpha reference, alpha testing on or off, the compare function and depth writing.

The cost shows when someone wants one pass drawn differently. The states live in the component, so a value set for one pass is still there on the next. Nothing here ties a change to the Render call it was meant for. The caller has to read everything first, set it, call Render, and restore it, and the restore has to sit in a finally block or a failed draw leaves the object altered.

The by-reference arguments make this more awkward. Set_AlphaBlendingMode takes both blend values as [In, Out] ref, and Set_ZwriteEnable takes its flag the same way. The component may therefore write into the variables it is given. If a caller passes the very variables in which the old values were saved, the saved copy may change during the set, and a later restore then writes back something else.

Take a decal object that reports ZwriteEnable as true and AlphaReference as 8. A caller wants one overlay pass without depth writes and calls Set_ZwriteEnable with a variable holding false, then Render. With the present lines, Get_ZwriteEnable presumably reports false after that, and keeps doing so until somebody sets it again. The reference is still 8, because nobody touched it.

With a captured state the same caller calls Capture, sets ZwriteEnable to false on the result and calls its Render. Inside, the earlier states are captured again, so true and 8 are held. The adjusted states go to the component, the draw runs with depth writes off, and the finally block writes true and 8 back. The next ordinary Render sees what it saw before.

The second example is a failing draw. Suppose the blend pair is D3DBLEND_SRCALPHA and D3DBLEND_INVSRCALPHA, and the pass wants D3DBLEND_ONE as the destination. If Render on the component throws today, straight-line code after it never runs and the destination stays D3DBLEND_ONE. With the new type the restore runs on the way out, D3DBLEND_INVSRCALPHA goes back, and the exception still reaches the caller.

I would like to put this on cNemo_DecalsClass itself, but I can't. The class carries ComImport, and C# demands that members of such a class be extern or abstract, so a method with a managed body does not compile there. Declaring another extern member is no way out either: it needs a counterpart on the COM side, and inventing a dispatch ID for one would only fail at run time. A separate managed type in the same namespace is the natural home.

For the parameter type I choose cNemo_DecalsClass, where every member I call is declared. The interface cNemo_Decals takes its members from _cNemo_Decals, which probably mirrors them, but I would rather not rest on that. Writing new cNemo_Decals() creates a cNemo_DecalsClass, so a caller who keeps the interface type can cast. A wrapper obtained from some other COM call may be a generic runtime object, and that cast would then fail. I say in the interface's comment that the cast holds for objects made with new.

The set of states follows one rule: only what can be read back can be restored. That gives seven values. Set_ZbiasValue, Set_Color and Set_EmitterBlendMode have no getter declared in the class, so I leave them out. Including them would mean guessing at the earlier value, and a restore that guesses is worse than none. I write this next to those members, since someone who changes the colour for a pass might otherwise expect it to be put back.

The constructor is private on purpose. A freshly constructed object would hold zero for both blend values and for the compare function, and zero is probably not a valid mode for any of them. With Capture as the only entry, every property begins as something the component itself reported, and the caller changes just the ones that matter.

ApplyTo copies each by-reference value into a local before it calls the setter. C# insists on that anyway, because a property cannot be passed by ref, and it is also the behaviour I want: whatever the component writes back lands in the local, and the captured object stays as it was. The same state can then be used for many passes without drifting. ApplyTo is public because a lasting switch to a captured state is a fair use as well.

In Render the order matters. The earlier states are captured before the try, so if reading fails, nothing has been changed and there is nothing to undo. ApplyTo sits inside the try, so a setter that throws halfway is also followed by the restore. One limit remains: if the restore itself throws, that exception replaces the first one. I accept this, since a component that refuses its own reported values is broken in a way that ought to surface.

Existing callers are unaffected, because no signature, dispatch ID or default on the imported types moves. The new Render takes checkvisibility with the same default of true and always passes it on explicitly. What does need care is the comments. The opening one says each method has no managed body, which stops being true of the file as a whole, so it has to speak of the imported class. The comment on cNemo_DecalsClass is also the place to say why the managed code sits outside it.

A test needs the real component or a stand-in registered under the same class GUID. It should set known values, capture, change every property, render, and check that all six getters report the original values. A second case should make the draw throw and check the same six, plus that the exception arrives. A third should apply one state twice and check that its properties are unchanged. It still has to be checked whether the getters give useful values before Initialize has been called; I expect capture to make sense only after it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM decal component to managed code through a runtime-callable wrapper. The
  * cNemo_Decals interface names cNemo_DecalsClass as its coclass, so constructing the interface
- * creates the COM object identified by the class GUID. Each method has no managed body; the
- * runtime sends every call to the COM object, with attributes that set the dispatch IDs and how
- * arguments and results are converted.
+ * creates the COM object identified by the class GUID. The methods of the imported class have no
+ * managed body; the runtime sends every call to the COM object, with attributes that set the
+ * dispatch IDs and how arguments and results are converted. NemoDecalsRenderState is ordinary
+ * managed code on top of that class: it reads the draw states together and draws with them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// CoClass lets callers write new cNemo_Decals(), which the compiler turns into creating
-    /// cNemo_DecalsClass; the interface GUID must match the COM type library.
+    /// cNemo_DecalsClass; the interface GUID must match the COM type library. An object created that
+    /// way can be cast to cNemo_DecalsClass, which is the type NemoDecalsRenderState works on.
     /// </summary>
     [ComImport, CoClass(typeof(cNemo_DecalsClass)), Guid("9B97E2A8-6D9C-4467-AA93-CB9BB8572161")]
     public interface cNemo_Decals : _cNemo_Decals { }
@@ -21,6 +23,8 @@
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so members are reached only
     /// through the implemented interfaces. The GUID identifies the COM class that is created.
+    /// A ComImport class may only hold extern members, so managed code that combines several calls
+    /// is kept in NemoDecalsRenderState.
     /// </summary>
     [ComImport, Guid("FF57EA4B-5D1B-41C7-9217-3DD53BFEBDF1"), TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId), ClassInterface(ClassInterfaceType.None)]
     public class cNemo_DecalsClass : cNemo_Decals, _cNemo_Decals
@@ -57,7 +61,8 @@
         public virtual extern bool BuildVertexBuffer();
         
         /// <summary>
-        /// If Val is omitted, the default of 16 from DefaultParameterValue is supplied.
+        /// If Val is omitted, the default of 16 from DefaultParameterValue is supplied. The value has
+        /// no getter, so NemoDecalsRenderState neither captures nor restores it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030005)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -71,7 +76,7 @@
         
         /// <summary>
         /// Both blend values are ref, so the current modes are returned through them. The object
-        /// result is a separate VARIANT.
+        /// result is a separate VARIANT, which NemoDecalsRenderState.Capture ignores.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -110,7 +115,8 @@
         public virtual extern void Initialize([In, Out, Optional, DefaultParameterValue(0x9c4)] ref int MaxDecals, [In] bool USE_DynamicDecals = false);
         
         /// <summary>
-        /// checkvisibility defaults to true when the caller leaves it out.
+        /// checkvisibility defaults to true when the caller leaves it out. The draw uses the states
+        /// set at that moment; NemoDecalsRenderState.Render changes them for a single draw.
         /// </summary>
         [DispId(0x60030012), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Render([In] bool checkvisibility = true);
@@ -118,6 +124,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030013)]
         public virtual extern void Set_AlphaBlendingEnable([In, Out] ref bool Enable);
         
+        /// <summary>
+        /// Both blend values are passed by reference and may be changed when the call returns, so a
+        /// saved pair should be passed as a copy, as NemoDecalsRenderState.ApplyTo does.
+        /// </summary>
         [DispId(0x60030014), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Set_AlphaBlendingMode([In, Out] ref DxVBLibA.CONST_D3DBLEND srcBlend, [In, Out] ref DxVBLibA.CONST_D3DBLEND DestBlend);
        
@@ -133,6 +143,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030017)]
         public virtual extern void Set_AlphaTestingFunction([In] DxVBLibA.CONST_D3DCMPFUNC alphaFunc = DxVBLibA.CONST_D3DCMPFUNC.D3DCMP_GREATEREQUAL);
         
+        /// <summary>
+        /// Neither the color nor the blend pair of Set_EmitterBlendMode has a getter, so
+        /// NemoDecalsRenderState neither captures nor restores them.
+        /// </summary>
         [DispId(0x60030018), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Set_Color([In] int Color);
         
@@ -146,4 +160,82 @@
         [DispId(0x6003001a), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Set_ZwriteEnable([In, Out] ref bool Enable);
     }
+
+    /// <summary>
+    /// Managed copy of the draw states that a decal object can both report and accept. Capture reads
+    /// them together, the properties can then be changed, and Render draws once with them.
+    /// </summary>
+    public sealed class NemoDecalsRenderState
+    {
+        /// <summary>
+        /// Instances come only from Capture, so every state starts as a value the component reported.
+        /// </summary>
+        private NemoDecalsRenderState() { }
+
+        public bool AlphaBlendingEnable { get; set; }
+        public DxVBLibA.CONST_D3DBLEND SrcBlend { get; set; }
+        public DxVBLibA.CONST_D3DBLEND DestBlend { get; set; }
+        public byte AlphaReference { get; set; }
+        public bool AlphaTestingEnable { get; set; }
+        public DxVBLibA.CONST_D3DCMPFUNC AlphaTestingFunction { get; set; }
+        public bool ZwriteEnable { get; set; }
+
+        /// <summary>
+        /// Reads the current states of the decal object without changing it.
+        /// </summary>
+        public static NemoDecalsRenderState Capture(cNemo_DecalsClass decals)
+        {
+            DxVBLibA.CONST_D3DBLEND srcBlend = default(DxVBLibA.CONST_D3DBLEND);
+            DxVBLibA.CONST_D3DBLEND destBlend = default(DxVBLibA.CONST_D3DBLEND);
+            decals.get_AlphaBlendingMode(ref srcBlend, ref destBlend);
+
+            NemoDecalsRenderState state = new NemoDecalsRenderState();
+            state.AlphaBlendingEnable = decals.get_AlphaBlendingEnable();
+            state.SrcBlend = srcBlend;
+            state.DestBlend = destBlend;
+            state.AlphaReference = decals.Get_AlphaReference();
+            state.AlphaTestingEnable = decals.get_AlphaTestingEnable();
+            state.AlphaTestingFunction = decals.get_AlphaTestingFunction();
+            state.ZwriteEnable = decals.Get_ZwriteEnable();
+            return state;
+        }
+
+        /// <summary>
+        /// Sets all states on the decal object, where they stay until changed again. The setters get
+        /// local copies, so anything the COM side writes back does not alter this object.
+        /// </summary>
+        public void ApplyTo(cNemo_DecalsClass decals)
+        {
+            DxVBLibA.CONST_D3DBLEND srcBlend = SrcBlend;
+            DxVBLibA.CONST_D3DBLEND destBlend = DestBlend;
+            bool blendingEnable = AlphaBlendingEnable;
+            bool testingEnable = AlphaTestingEnable;
+            bool zwriteEnable = ZwriteEnable;
+
+            decals.Set_AlphaBlendingMode(ref srcBlend, ref destBlend);
+            decals.Set_AlphaBlendingEnable(ref blendingEnable);
+            decals.Set_AlphaReference(AlphaReference);
+            decals.Set_AlphaTestingFunction(AlphaTestingFunction);
+            decals.Set_AlphaTestingEnable(ref testingEnable);
+            decals.Set_ZwriteEnable(ref zwriteEnable);
+        }
+
+        /// <summary>
+        /// Draws once with these states and then puts back the ones the decal object had before,
+        /// also when setting the states or drawing throws.
+        /// </summary>
+        public void Render(cNemo_DecalsClass decals, bool checkvisibility = true)
+        {
+            NemoDecalsRenderState previous = Capture(decals);
+            try
+            {
+                ApplyTo(decals);
+                decals.Render(checkvisibility);
+            }
+            finally
+            {
+                previous.ApplyTo(decals);
+            }
+        }
+    }
 }
